The Lotto form does not treat its amount box consistently. Text such as "12x" brings up the framework's conversion error and is logged as a fault, instead of giving the form's own "Invalid Amount..!!" message. "1,500" passes the check, but the typed characters are handed on for saving, not the number that was checked. "12,50" is quietly accepted as 1250. The cashier learns of a bad amount only at Save, after filling in the remark. Unusable amounts, including misplaced thousands separators, should be refused plainly, also when Return or Tab leaves the box. What is saved must be the number checked.

The save handler decides whether the amount is usable with a single condition: the text is not null, not empty, and Convert.ToDecimal of it is at least zero. That condition has two ways of saying no. Empty or negative text falls to the else branch, which shows "Invalid Amount..!!". Text that is not a number never gets that far, because the conversion throws. The comment above the condition says as much: the exception is logged and shown by the catch.

So a typing slip is treated as a program fault. With "12x" in the box, the cashier sees whatever wording the framework has for a failed conversion, and the error log gains an entry for something that is not an error. A value too large for a decimal takes the same route. All of these are simply amounts the form cannot use, and they belong with the empty and negative cases.

The second problem is that the checked number is thrown away. The condition converts the text, compares it, and then PickUpBalance receives txtAmount.Text. Convert.ToDecimal is lenient: under US settings it takes "1,500", " 20 " and "5+" without complaint. Each passes the check, and each goes to ProcessLottoBalance with its comma, spaces or sign intact. What happens to it there still has to be checked, but the form should not depend on the next layer reading the text exactly as it did.

Passing the checked value on raises a third point, which I have to settle first. The parser does not care where thousands separators sit before the decimal separator. "12,50" under US settings reads as 1250. Today that passes the check and the raw "12,50" is handed over. If I only swapped the raw text for the parsed number, I would be sending a firm 1250 for what the cashier almost certainly means as twelve and a half. That would turn an ambiguity into a wrong cash figure.

I therefore want one place that reads the amount and answers both questions: is it usable, and what is it. TryReadAmount uses decimal.TryParse, which follows the same number rules and current culture as Convert.ToDecimal on a string but returns false instead of throwing. It refuses negative values and accepts zero, because zero is accepted today and nothing here suggests that is a mistake. I also leave the number of decimals alone; limiting it would be a separate rule.

For separators, IsGroupingRegular looks only at text that contains the culture's group separator. It takes the part before the decimal separator and compares it with the whole part of the number formatted as "N0". For "1,500.25" the number is 1500.25, the formatted whole part is "1,500", and the two match. For "12,50" the formatted whole part is "1,250", which differs, so the amount is refused. Comparing with the framework's own formatting means I write no group-size rules, and cultures with other group sizes are covered.

That comparison is strict in a few small ways. "01,500" and "+1,500" are refused, since neither matches the formatted form, while "1500" and "+5" without separators still pass. I accept that, because a combination of grouping with a leading zero or a plus sign is unlikely at a till, and the refusal is harmless. Some cultures group with a non-breaking space; an ordinary typed space there may not be recognised as that separator, so such text is treated as leniently as it is now.

The alternative is to drop separators entirely, by parsing without thousands support. It would be shorter, but it would refuse "1,500", which passes the check today and is a perfectly clear amount. Filtering keystrokes is another option, but pasted text gets round a filter unless it is handled separately, so the check at Save would still be needed. Reading the whole text once is simpler and covers both.

The value handed on is amount.ToString(), still in the current culture, so PickUpBalance remains text in the same decimal notation the box uses. A decimal keeps its scale, so "20.50" stays "20.50" and "20" stays "20". "1,500" becomes "1500" and " 20 " becomes "20". A fixed "0.00" format would alter plain amounts that work today, and an invariant format could change the decimal mark the receiving side probably expects.

The remaining awkwardness is timing. Return in the amount box goes through obj_KeyDown, which moves on to the next field whatever the text says, so a bad amount surfaces only after the remark is typed. Since the check now exists on its own, obj_KeyDown can ask it before moving. If the text is unusable, the form shows the same message, and the focus stays in the amount box with the text selected. Empty or blank text can still be left, so someone who only wants to reach Cancel is not stopped; Save refuses it as before.

There is a trap in that spot. SetFocus moves to the control after the one it is given by faking a Return on it, and ProcessCmdKey relies on that for both Tab directions. Shift+Tab from the Save button lands on the remark by faking a Return on the amount box, which does not have the focus at that moment. A check based on the sender alone would interrupt that backward step with a message about a box the cashier is not in. Requiring txtAmount.Focused as well limits it to really leaving the amount box forwards.

The refusal itself is now needed in two places, so RejectAmount holds the message and the focus handling, and the else branch in the save handler calls it. The wording stays "Invalid Amount..!!". The comments that describe conversion failures and the raw text become false and need new wording, and the notes on navigation should say that the focus can be held.

Nothing changes for the code that opens the form: the main POS form constructs it without arguments, and the constructor is untouched. The visible differences are the uniform message, the missing log entry for typing slips, the refusal of misplaced separators, the earlier refusal on Return and Tab, and the plain number that is saved.

A test should pin the reading under US settings: "20", "20.50", "0", "1,500" and "1,500.25" are accepted, while "", "12x", "-5", "12,50" and "1,,500" are refused. It should also check that "1,500" reaches ProcessLottoBalance as "1500". For navigation, Return and Tab in the amount box with "12x" should keep the focus there, empty text should move on to the remark, and Shift+Tab from Save with "12x" in the box should reach the remark without a message. One run with a comma as the decimal mark is worthwhile, since there "12,50" is a correct amount and has to pass.

@@ -3,12 +3,15 @@
  * keyboard navigation itself. On load, EnterChange fills CtrlNames with the ordered field names,
  * and ChangeControlonEnter hooks Return, focus colouring and upper-casing onto those fields while
  * turning off their TabStop. Return moves forward through obj_KeyDown and GetFocusOnNextControl.
+ * obj_KeyDown holds the focus on the amount box while it contains text that TryReadAmount
+ * refuses, which is the same check that Save applies.
  * ProcessCmdKey catches Tab, Shift+Tab and Escape, and reuses that same path by simulating a
  * Return key. Save validates the amount, fills an RxPOSOpeningBalence and passes it to
  * ProcessLottoBalance with the session record id from GlobalVariables.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DrateFen.BLL;
 using DrateFen.BLL.POS;
@@ -168,7 +171,9 @@
 
 		/// <summary>
 		/// Moves focus to the control after str, not to str itself, by faking a Return on it.
-		/// ProcessCmdKey depends on this off-by-one behaviour for both Tab directions.
+		/// ProcessCmdKey depends on this off-by-one behaviour for both Tab directions. When str is
+		/// the focused txtAmount and its text is not a usable amount, obj_KeyDown keeps the focus
+		/// there.
 		/// </summary>
 		private void SetFocus(string str)
 		{
@@ -456,6 +461,18 @@
 				{
 					return;
 				}
+				// Leaving the amount box forwards stops on text that Save would refuse. Blank text
+				// may be left, so that the buttons stay reachable. Shift+Tab from btnSave also
+				// arrives here with txtAmount as sender, but without the focus, and must pass.
+				if (sender == txtAmount && txtAmount.Focused && txtAmount.Text.Trim() != "")
+				{
+					decimal amount;
+					if (!TryReadAmount(out amount))
+					{
+						RejectAmount();
+						return;
+					}
+				}
 				// Keys from a composite control's inner text box are resolved by the parent's
 				// name, because that is the name stored in CtrlNames.
 				if (((Control)sender).Parent.GetType().ToString() == "HLSCustomControl.NumCtrl")
@@ -480,6 +497,57 @@
 			{
 				Validation.v.MsgBox(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads txtAmount with the number rules of the current culture. Returns false for empty or
+		/// unreadable text, for negative values and for misplaced thousands separators. Zero is
+		/// accepted.
+		/// </summary>
+		private bool TryReadAmount(out decimal amount)
+		{
+			string text = txtAmount.Text.Trim();
+			if (!decimal.TryParse(text, out amount))
+			{
+				return false;
+			}
+			if (amount < 0m)
+			{
+				return false;
+			}
+			return IsGroupingRegular(text, amount);
+		}
+
+		/// <summary>
+		/// decimal.TryParse ignores where thousands separators stand, so under US settings "12,50"
+		/// reads as 1250. Text with separators is therefore accepted only if its whole part looks
+		/// the way the framework itself would group the number.
+		/// </summary>
+		private bool IsGroupingRegular(string text, decimal amount)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			if (text.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+			{
+				return true;
+			}
+			string wholePart = text;
+			int decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (decimalIndex >= 0)
+			{
+				wholePart = text.Substring(0, decimalIndex);
+			}
+			return wholePart == decimal.Truncate(amount).ToString("N0", format);
+		}
+
+		/// <summary>
+		/// Tells the user that the amount cannot be used and selects it, so that typing replaces
+		/// it.
+		/// </summary>
+		private void RejectAmount()
+		{
+			Validation.v.MsgBox("Invalid Amount..!!");
+			txtAmount.Focus();
+			txtAmount.SelectAll();
 		}
 
 		private void EnterChange()
@@ -526,16 +594,17 @@
 		{
 			try
 			{
-				// Empty text is rejected before conversion. Non-numeric text makes
-				// Convert.ToDecimal throw, which is logged and shown by the catch. Zero is
-				// accepted, and negative values are rejected.
-				if (txtAmount.Text != null && txtAmount.Text != "" && Convert.ToDecimal(txtAmount.Text) >= 0m)
+				// Empty, non-numeric and negative text all end in the else branch. Zero is
+				// accepted.
+				decimal amount;
+				if (TryReadAmount(out amount))
 				{
 					DrateFen.BLL.POS.RxPOSOpeningBalence m = new DrateFen.BLL.POS.RxPOSOpeningBalence();
 
                         m.CreatedBy = GlobalVariables.UserRID;
-                        // The amount is passed on as the raw text, not as the converted decimal.
-                        m.PickUpBalance = txtAmount.Text;
+                        // The checked number is passed on, not the typed text, so thousands
+                        // separators and stray spaces stay behind in the form.
+                        m.PickUpBalance = amount.ToString();
                         m.Remark = txtRemark.Text;
                         // The result is tied to the current session through RPH_RecordID.
                         bool IsSaved = m.ProcessLottoBalance(m, GlobalVariables.RPH_RecordID);
@@ -558,9 +627,7 @@
 				}
 				else
 				{
-					Validation.v.MsgBox("Invalid Amount..!!");
-					txtAmount.Focus();
-					txtAmount.Select();
+					RejectAmount();
 					return;
 				}
 				return;
